The map zoom cannot be undone. Creating it moves the map's meshes and scanlines under an extra backdrop object, and every zoom change resizes and moves the camera and rescales the player icon. There is no way to put any of this back, so the map stays altered after the zoom is dropped. A new zoom made for the same map would also start from already zoomed values and leave the old backdrop scaled. The zoom needs a way to return the map exactly to how it found it: camera size and position, player icon scale, and hierarchy and order.

The constructor stores the camera's orthographic size, its local position and the player icon's local scale. It then walks the children of the camera's parent, here called the world. Every sibling with a `MeshRenderer` or a `DirtFinderMapScanlines` goes into a local list, and after the loop all of them are reparented under a fresh "Mappy Backdrop" object. `Apply` computes `factor = size / baseSize` and writes the camera size, the camera's x and z, the backdrop's x and z scale and the player icon's scale from those stored values. That is why repeated calls do not compound. Every one of these writes is one-way, though. Nothing records where the moved children came from, and nothing ever sets the camera or the icon back.

Take a base size of 2.25 and a zoom of 4.5. After `Apply(4.5)` the camera size is 4.5, the camera's x and z are doubled, the backdrop is scaled to (2, 1, 2), and the player icon is 2^0.7, about 1.62 times its original size. If this instance is then dropped and another `MapZoom` is built for the same map, its constructor records 4.5 as the base size and the doubled position as the base position. Its loop finds no meshes directly under the world any more, because they all sit under the first backdrop. So its own backdrop stays empty, and every later `Apply` moves the camera relative to a zoomed start, while the real backdrop stays at scale 2 forever. Even `Apply` with the vanilla zoom only gets close to the original state. The extra parent stays in the hierarchy, and so does everything else the constructor changed.

What is missing is an inverse of the constructor plus `Apply`, owned by the class that made the changes. I want a public `Restore` that does the following. It puts the camera's orthographic size and local position back to the stored base values and resets the player icon to `playerIconScale`. It moves each reparented child back under the world at its old sibling index and destroys the backdrop. First it sets `IconScale` back to 1, since the overlay multiplies its dot sizes by `zoom?.IconScale ?? 1` and should get the plain size once the zoom is undone.

For the children, the throwaway `shrink` list is not enough. It has to become a field, and each entry must also carry the child's sibling index taken during the loop, while the original hierarchy is still intact. The world also has to be kept as a field rather than a constructor local, so `Restore` knows where to put the children back. I considered using `backdrop.parent` instead. That fails as soon as the backdrop has been destroyed, and it hides which transform the class actually treats as the world.

Restoring the order works without any bookkeeping beyond the recorded indices. The loop visits children in ascending sibling order, so the list is sorted. The siblings that were never moved keep their relative order, and the backdrop was appended after them. If I reinsert the entries in list order, each one goes back under the world and then gets `SetSiblingIndex` with its old index. Every earlier slot is then already filled exactly as before, so each child lands where it was. Reparenting uses `worldPositionStays` false, the same as on the way in. The local position, rotation and scale are kept, so once the children are out of the scaled backdrop they are unscaled again without recomputing anything. A child destroyed in the meantime is skipped. The rest then still come back, perhaps one slot off, which is harmless.

`Restore` must be safe to call more than once, and it must leave the instance inert. A `restored` flag makes a second call a no-op. `Apply` has to check the same flag, because after `Restore` the backdrop is destroyed. Writing `backdrop.localScale` would then fail, and moving the camera again would silently undo the restore. `RenderNow` can stay as it is, since forcing a redraw is harmless either way. `Restore` calls it itself so the vanilla view appears immediately instead of after the camera's timer. I also guard the camera, the world and the backdrop with Unity's implicit null checks. A scene change may already have destroyed them, and restoring the parts that still exist is better than throwing.

For destroying the backdrop I write `UnityEngine.Object.Destroy` in full. A bare `Object` could clash with `System.Object` if the project has implicit usings, and the qualified name costs nothing. After the children are back I clear the list, so a destroyed instance holds no references to transforms it no longer owns.

In the same example, `Restore` after `Apply(4.5)` sets the camera back to size 2.25 at its original local position. The player icon returns to its stored scale, the backdrop's children return to the world at their old indices with their own local scales, and the backdrop is gone. A new `MapZoom` created afterwards then records 2.25 as its base and finds the meshes and scanlines directly under the world again, exactly as the first one did. Its `Apply(4.5)` gives the same result as the first instance's did.

A test should pin down several things. Sibling order and parents after `Restore` must match those before construction. The camera size and position, and the player icon scale, must equal their starting values after any sequence of `Apply` calls. `IconScale` must read 1. The backdrop must be destroyed, and calling `Apply` or `Restore` again must change nothing. It should also cover the case where one of the moved children is destroyed before `Restore`, which must not throw.

Existing callers keep working unchanged. `Create`, `Apply`, `RenderNow` and `IconScale` keep their signatures and behave the same until `Restore` is called. The header comment and the constructor comment need to mention the new method and the recorded indices.

@@ -2,7 +2,8 @@
  * Changes how much of the level the map shows. The constructor records the camera's starting size
  * and position and the player icon's scale, and moves the camera's mesh and scanline siblings
  * under a new backdrop object. Apply then derives every change from those stored base values, so
- * repeated calls never compound. RenderNow pulls the next camera redraw forward.
+ * repeated calls never compound. RenderNow pulls the next camera redraw forward. Restore puts
+ * the camera, the player icon and the moved siblings back as the constructor found them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,13 @@
     private readonly CameraUpdate? cameraUpdate;
     private readonly float baseSize;
     private readonly Vector3 baseCameraPosition;
+    private readonly Transform world;
     private readonly Transform backdrop;
     private readonly Transform? playerIcon;
     private readonly Vector3 playerIconScale;
+    // The siblings moved under the backdrop, with their sibling index in the world at that time.
+    private readonly List<(Transform Child, int Index)> moved = new();
+    private bool restored;
 
     // Multiplier for every map icon, including the player: pow(zoom factor, 0.7).
     public float IconScale { get; private set; } = 1;
@@ -34,25 +39,25 @@
         playerIcon = map.PlayerGraphicTransform;
         playerIconScale = playerIcon ? playerIcon.localScale : Vector3.one;
 
-        Transform world = camera.transform.parent;
+        world = camera.transform.parent;
 
         // Move the backdrop along with the camera: every sibling with a mesh or the
         // scanlines goes under one scaled parent. The list is applied after the loop,
-        // which has to see the original hierarchy.
-        List<Transform> shrink = new();
+        // which has to see the original hierarchy. Each entry keeps its sibling index,
+        // so Restore can put the child back in its old place.
         // The camera and the player icon are left out, so neither is scaled with the backdrop.
         foreach (Transform child in world)
         {
             if (child == camera.transform || child == playerIcon) continue;
             if (child.GetComponent<MeshRenderer>() || child.GetComponent<DirtFinderMapScanlines>())
-                shrink.Add(child);
+                moved.Add((child, child.GetSiblingIndex()));
         }
         backdrop = new GameObject("Mappy Backdrop") { layer = world.gameObject.layer }.transform;
         backdrop.SetParent(world, false); // local scale 1, later children inherit it too
 
         // Local values are kept on reparenting; since the backdrop sits at its parent's origin
         // with scale 1, nothing moves until Apply scales it.
-        foreach (Transform child in shrink) child.SetParent(backdrop, false);
+        foreach ((Transform child, _) in moved) child.SetParent(backdrop, false);
     }
 
     public static MapZoom? Create(Map map)
@@ -69,7 +74,8 @@
 
     public void Apply(float size)
     {
-        if (!camera) return;
+        // After Restore the backdrop is gone and the map must stay as it was.
+        if (!camera || restored) return;
         // With a base size of 2.25 and a setting of 4.5, factor is 2: the camera position and the
         // backdrop double in x and z, and IconScale is 2^0.7, about 1.62, so icons grow less than
         // the view.
@@ -91,4 +97,37 @@
     {
         if (cameraUpdate) GameFields.CameraTimer(cameraUpdate) = -cameraUpdate.updateRate;
     }
+
+    // Undoes the constructor and every Apply, so the map is laid out and drawn as before the
+    // zoom existed. Call it before dropping this instance; later calls to Apply do nothing.
+    public void Restore()
+    {
+        if (restored) return;
+        restored = true;
+        IconScale = 1;
+
+        if (camera)
+        {
+            camera.orthographicSize = baseSize;
+            camera.transform.localPosition = baseCameraPosition;
+        }
+        if (playerIcon) playerIcon.localScale = playerIconScale;
+
+        // The entries are in ascending sibling order and the siblings that stayed kept their
+        // relative order, so putting each child back at its old index rebuilds the original
+        // order. Local values are kept, as on the way in, so the children are unscaled again.
+        if (world)
+        {
+            foreach ((Transform child, int index) in moved)
+            {
+                if (!child) continue;
+                child.SetParent(world, false);
+                child.SetSiblingIndex(index);
+            }
+        }
+        moved.Clear();
+
+        if (backdrop) UnityEngine.Object.Destroy(backdrop.gameObject);
+        RenderNow();
+    }
 }
